OnDisposed is unreliable when a controller is shared between threads. Handlers run while the controller's dispose lock is held, so a handler that waits for another thread which is itself disposing the same controller hangs both of them for good. And whoever subscribes after the controller has been disposed is never told, although the event can no longer fire. Handlers should run with no lock held, and a late subscriber should be called at once, on its own thread. It is acceptable that a concurrent second Dispose call returns without waiting for handlers to finish.

The disposal logic does one thing well: a flag checked and set under m_oSyncObject lets only the first Dispose(bool) call through, so OnDisposed is not raised twice by two racing callers. What troubles me is where the notification sits. NotifyOnDisposed is called inside the same lock block that guards the flag, so arbitrary subscriber code runs while this object's private lock is held.

Holding a lock across a callback is safe only as long as the callback stays on its own thread. The existing comment covers exactly that case: a handler that calls Dispose again re-enters the lock on the same thread and returns at the check. It says nothing about a handler that hands work to another thread and waits for it, and in that case re-entrancy does not help.

Take a concrete run. Thread A calls Dispose, m_bIsDisposed goes from false to true, and handler H starts. H joins thread B, and B calls Dispose on the same controller while shutting down. Today B blocks at the lock statement because A owns it, A blocks in H waiting for B, and neither ever moves. With the lock released before the handlers run, B takes it, reads true, returns, finishes, and H carries on.

That is not a far-fetched arrangement for this class. Controllers in several areas derive from it, including a socket handler, and things of that sort probably have receive threads that dispose on failure while someone else is shutting the application down. I have not confirmed an actual hang in any of them, but the base class should not make one possible.

The second gap is in the event itself. OnDisposed is a plain field-like event, so subscribing always just stores the delegate. Once the flag is set, Dispose(bool) never reaches the notification again, so a handler stored after that point waits for something that cannot come. The subscriber has no sign of this: the subscription succeeds and then nothing happens.

With values: a handler that increments a counter and is attached before Dispose leaves the counter at 1 today, and still does afterwards. The same handler attached after Dispose has returned leaves it at 0 today. What I want is 1, reached by the time the subscription statement completes, because that is the only moment left at which the controller can deliver the news.

The two problems belong together, because moving the notification out of the lock opens a window that the subscription has to respect. If the event stayed field-like, a handler arriving between the flag being set and the handlers being copied would be picked up by luck, and one arriving a moment later would be lost. So I give OnDisposed explicit accessors that use m_oSyncObject. Under the lock, the add accessor either sees the flag unset and stores the handler in m_oOnDisposed, or sees it set and stores nothing. In the second case it calls the handler after leaving the lock.

That split gives a clean guarantee. Dispose(bool) sets the flag under the lock and only then calls NotifyOnDisposed, which copies m_oOnDisposed under the lock. Everything in that copy was stored before the flag was set, and everything that came later was called directly. A subscription is therefore served by one path or the other, never by both and never by neither, unless the handler is removed before the copy is taken.

I considered simpler alternatives. Replacing the lock with an interlocked flag would fix the hang, but it would leave late subscribers unserved, and the flag check and the storing of the handler could not be made one step. Exposing a way to ask whether the controller is disposed would push the race onto each subscriber, who could get false and then subscribe too late. Letting the event answer for itself keeps the subscriber's code as it is.

There is a price to be open about. Today a second Dispose from another thread waits at the lock until the handlers have finished, and afterwards it returns straight away while they may still be running. I cannot keep that wait without keeping the hang, since the wait is the hang. It was also a thin promise, as any cleanup a derived class does in its own Dispose(bool) before calling the base is outside this lock already. I put the new behaviour in the summary of Dispose() so nobody has to infer it.

Ordering loosens slightly as well. Handlers present at disposal are still invoked through one multicast delegate, in subscription order, on the disposing thread. A late handler runs on the subscribing thread, possibly while the earlier ones are still busy, and if it throws, the exception surfaces from the subscription. One odd case follows: a handler that subscribes itself again to the same controller while being told would now call itself without end, where today the new subscription is simply ignored. That is a misuse I would rather mention than build machinery for.

Some details must not shift. Subscribing null is harmless on a field-like event, so the direct call has to tolerate it too, and the null check moves into a small private method that both paths share. NotifyOnDisposed stays protected with the same signature, and a derived class that calls it still raises the event for whatever is stored. I also do not clear m_oOnDisposed after notifying, because such an explicit extra call would then go silent. A throwing handler still stops the ones after it, and I leave that alone because it is a separate question.

For code outside the class the event keeps its name, type and accessibility, so subscribers compile as before. Only the declaring class can raise a field-like event, and the one place here that does so is NotifyOnDisposed, so derived classes cannot be depending on the hidden field. Removing a handler after disposal remains a quiet operation on the stored delegate.

Tests should pin four things. A handler that starts a second thread calling Dispose and joins it with a timeout must see that join succeed. A handler attached after Dispose must be called exactly once, with the controller as sender, before the subscription returns. One attached before and removed again must not be called. Finally, many threads subscribing while another disposes should each see exactly one call, which is the check that would catch a mistake in how the flag and the stored handlers share the lock.

@@ -1,7 +1,9 @@
 /*
  * Gives controllers a shared base that holds the RootControllerBase handed to Initialize and
  * disposes only once, raising OnDisposed. Dispose() and the finalizer both go through
- * Dispose(bool), where a lock and a flag let only the first call through.
+ * Dispose(bool), where a lock and a flag let only the first call through. Handlers run after the
+ * lock has been released, and a handler added to an already disposed controller is called at
+ * once.
  */
 using System;
 using TELRIVIA.MLV5.Common;
@@ -19,22 +21,58 @@
         protected RootControllerBase m_oRootController;
 
         /// <summary>
-        /// Private lock object guarding the disposed flag, so concurrent Dispose calls cannot both
-        /// raise OnDisposed.
+        /// Private lock object guarding the disposed flag and the stored OnDisposed handlers, so
+        /// concurrent Dispose calls cannot both raise OnDisposed and no handler is missed while
+        /// disposal is under way. Never held while a handler runs.
         /// </summary>
         private object m_oSyncObject;
 
         private bool m_bIsDisposed;
 
+        /// <summary>
+        /// Handlers added to OnDisposed before the disposed flag was set. Later ones are called
+        /// directly and never stored here.
+        /// </summary>
+        private EventHandler m_oOnDisposed;
+
         #endregion
 
         #region Event
 
         /// <summary>
-        /// Raised only by the first Dispose(bool) call, on the calling thread, while the lock is
-        /// held.
-        /// </summary>
-        public event EventHandler OnDisposed;
+        /// Raised by the first Dispose(bool) call, on the calling thread, after the lock has been
+        /// released. A handler added once the disposed flag is set is called immediately instead,
+        /// on the subscribing thread and before the subscription returns.
+        /// </summary>
+        public event EventHandler OnDisposed
+        {
+            add
+            {
+                bool bIsDisposed;
+
+                lock (m_oSyncObject)
+                {
+                    bIsDisposed = m_bIsDisposed;
+
+                    if (!bIsDisposed)
+                    {
+                        m_oOnDisposed += value;
+                    }
+                }
+
+                if (bIsDisposed)
+                {
+                    InvokeOnDisposed(value);
+                }
+            }
+            remove
+            {
+                lock (m_oSyncObject)
+                {
+                    m_oOnDisposed -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -60,6 +98,7 @@
             m_oSyncObject = new object();
 
             m_bIsDisposed = false;
+            m_oOnDisposed = null;
             m_oRootController = null;
 
             return;
@@ -90,6 +129,10 @@
 
         #region Public method(s)
 
+        /// <summary>
+        /// Disposes the controller once. The first call returns after the OnDisposed handlers have
+        /// run; a call made meanwhile on another thread returns without waiting for them.
+        /// </summary>
         public virtual void Dispose()
         {
             Dispose(true);
@@ -119,22 +162,45 @@
                     return;
                 }
 
-                // Set before notifying, so a handler that calls Dispose again re-enters the lock
-                // on the same thread and returns at the check above.
+                // Set before notifying, so a handler that calls Dispose again, on this thread or
+                // through another one, returns at the check above.
                 m_bIsDisposed = true;
-
-                NotifyOnDisposed();
-            }
+            }
+
+            // Outside the lock, so a handler may wait for another thread that uses this controller.
+            // With the flag set, the add accessor stores nothing more, so no handler is called both
+            // from here and from its own subscription.
+            NotifyOnDisposed();
 
             return;
         }
 
         protected void NotifyOnDisposed()
         {
-            // Copied to a local so a handler unsubscribing between the null check and the call
-            // cannot cause a null invocation.
-            var oDelegate = OnDisposed;
-
+            EventHandler oDelegate;
+
+            // Copied under the lock but called outside it; a handler unsubscribing after the copy
+            // is taken is still called.
+            lock (m_oSyncObject)
+            {
+                oDelegate = m_oOnDisposed;
+            }
+
+            InvokeOnDisposed(oDelegate);
+
+            return;
+        }
+
+        #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Calls the given handlers with this controller as sender; null means there is nobody to
+        /// tell. Must not be called while the lock is held.
+        /// </summary>
+        private void InvokeOnDisposed(EventHandler oDelegate)
+        {
             if (oDelegate != null)
             {
                 oDelegate(this, new EventArgs());
